A form that hosts this control can bind the staff and contact identifier lists, but nothing tells it how many people are selected or when the selection moves. The lists are null until something supplies them, so every host has to repeat the null handling and do its own change tracking to enable a button or show a total.

The control should offer, for each list, a bindable read-only number that is zero when there is no list. It should also notify the form whenever either selection changes, including changes inside an observable list and lists the form supplies itself. Existing bindings must keep working.

The control holds two selections, ListeCollaborateurId and ListeContactId, each a dependency property of type IList<Guid>. Both are registered with a null default and the BindsTwoWayByDefault option, and with no change callback. So the control stores whatever list arrives and takes no action of its own when it does.

That is enough for a host that only wants the keys back. It is thin for a host that has to react to them. A form that should enable a command once at least one contact is chosen has to bind the list, deal with null, and work out for itself when the count has moved. The comment in the ListeCollaborateurId getter already admits the first half of this, since it warns callers that the list may be missing.

The control is the right place to answer both questions, because it sees every assignment to the two properties whichever side makes it. I want two read-only dependency properties, NombreCollaborateurs and NombreContacts, and one routed event, SelectionModifiee. The numbers serve bindings and triggers; the event serves code-behind, and also the case where one person replaces another and the number stays the same.

Take a contacts list that starts as null and is then set to a list of three Guids. Under the present lines ListeContactId goes from null to that list and nothing else happens: a form that wants the total must read the property, test for null and take Count. Under the new lines NombreContacts reads 0 from its metadata default, becomes 3 when the list is assigned, and SelectionModifiee is raised once. If the property goes back to null, the number returns to 0 and the event is raised again.

The obvious alternative is to change the default from null to an empty list. I reject it for two reasons. A default held in dependency property metadata is shared by every instance of the control, so one mutable list would serve all of them. It would also change what a host reads today before it has supplied anything, and some forms may well test for null. Keeping null and offering a number beside it gives the convenience without touching that contract.

Another tempting route is to put the number into the group box titles. The title properties are plain strings that the host sets, and rewriting them inside the control would mean a host reads back something other than what it wrote. Separate numbers leave the wording to the form, which can combine a title and a total however it likes.

A callback on the two properties covers replacement of a list, but not a change inside one. Suppose the host binds an ObservableCollection<Guid> with two keys and then adds a third. The property still holds the same reference, so WPF does not call the property callback, and a number computed only there would stay at 2. To reach 3, the control also has to listen for CollectionChanged when the list implements INotifyCollectionChanged.

Listening raises the question of lifetime. The list probably belongs to the host's data and may outlive the control, and an ordinary event subscription would let that list keep a closed control in memory. CollectionChangedEventManager exists for exactly this, so the control implements IWeakEventListener and registers through the manager. I implement ReceiveWeakEvent explicitly, which keeps it off the control's public surface. It answers false for any manager type it does not recognise, as the interface expects, and true once it has refreshed the selection.

When a property changes, the old list is dropped from the manager before the new one is added. Without that step, a list the host has replaced could still trigger a refresh and raise the event for a selection that is no longer displayed. If the same observable list were bound to both properties, it would be registered once for each, so one change to it would raise the event twice with correct numbers both times. That is an odd way to use the control, and the duplicate is harmless, so I do not add bookkeeping for it.

A list that is changed in place and does not implement INotifyCollectionChanged, such as a plain List<Guid>, cannot be followed. Adding a key to one raises nothing, so the number remains what it was until the next refresh. I do not know whether the Lookup control assigns a fresh list or alters the existing one when the user picks someone, and that still has to be checked. If it assigns a new list, or alters an observable one, both paths are covered. Polling would be the only way to cover the remaining case, and it is not worth it.

One refresh method recomputes both numbers from the current property values, whichever list moved. Tracking which side changed would save reading one Count, at the price of two nearly identical paths. WPF does not signal a change on a dependency property that receives an equal value, so a binding on the untouched number stays quiet. Both numbers are written before the event is raised, so a handler that reads them sees values that match the lists.

The event is also raised when the host itself supplies a list, for instance while a form loads a saved record. A form that uses it to mark itself as modified has to ignore that first load. I prefer this to guessing who caused a change, because the property system gives the callback no reliable way to tell a user's pick from a binding that pushes a value, and I say so in the documentation of the event. Bubbling suits it too, since a form with several of these controls can attach a single handler higher up and look at the source.

For existing hosts very little moves. The names, types, null default and two-way option of both list properties are the same, because the callback is simply a third argument to the same FrameworkPropertyMetadata. The numbers are registered read-only with a private key, so nobody outside can set them out of step with the lists. The getter comment about null remains true, and I extend it to point at the number for anyone who only needs a total.

A test should create the control on an STA thread and check that both numbers are 0 while the lists are null. It should then assign three keys and expect 3 and one event, swap in a different list of three and expect the number to hold while the event is raised again, and set null and expect 0. With an ObservableCollection<Guid> it should add and remove a key in place and expect the number to follow. It should also replace that collection, alter the old one, and expect neither a new number nor an event.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -10,7 +11,7 @@
     /// <summary>
     /// Interaction logic for CliFourSocieteGRCControl.xaml
     /// </summary>
-    public partial class CliFourSocieteGRCControl : UIControl, IComponentConnector
+    public partial class CliFourSocieteGRCControl : UIControl, IComponentConnector, IWeakEventListener
     {
         #region Constructeurs
         /// <summary>
@@ -37,6 +38,27 @@
         }
         #endregion
 
+        #region Evénements
+        /// <summary>
+        /// Signale un changement de la sélection des collaborateurs ou des contacts
+        /// </summary>
+        public static readonly RoutedEvent SelectionModifieeEvent =
+            EventManager.RegisterRoutedEvent(
+                "SelectionModifiee",
+                RoutingStrategy.Bubble,
+                typeof(RoutedEventHandler),
+                typeof(CliFourSocieteGRCControl));
+        /// <summary>
+        /// Signale un changement de la sélection des collaborateurs ou des contacts,
+        /// y compris lorsque la liste est fournie par le formulaire hôte
+        /// </summary>
+        public event RoutedEventHandler SelectionModifiee
+        {
+            add { AddHandler(SelectionModifieeEvent, value); }
+            remove { RemoveHandler(SelectionModifieeEvent, value); }
+        }
+        #endregion
+
         #region Propriétés de dépendances
         /// <summary>
         /// Liste des collaborateurs identifiées par leurs Id
@@ -46,7 +68,8 @@
                 "ListeCollaborateurId",
                 typeof(IList<Guid>),
                 typeof(CliFourSocieteGRCControl),
-                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                    OnListeIdChanged));
         /// <summary>
         /// Liste des collaborateurs identifiées par leurs Id
         /// </summary>
@@ -55,7 +78,8 @@
             get
             {
                 // The default value is null, so callers must handle a missing list rather than
-                // assume an empty one.
+                // assume an empty one. NombreCollaborateurs is 0 in that case, for hosts that only
+                // need the total.
                 return (IList<Guid>)GetValue(ListeCollaborateurIdProperty);
             }
             set
@@ -66,6 +90,25 @@
             }
         }
 
+        private static readonly DependencyPropertyKey NombreCollaborateursPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "NombreCollaborateurs",
+                typeof(int),
+                typeof(CliFourSocieteGRCControl),
+                new FrameworkPropertyMetadata(0));
+        /// <summary>
+        /// Nombre de collaborateurs sélectionnés (lecture seule)
+        /// </summary>
+        public static readonly DependencyProperty NombreCollaborateursProperty =
+            NombreCollaborateursPropertyKey.DependencyProperty;
+        /// <summary>
+        /// Nombre de collaborateurs sélectionnés, 0 en l'absence de liste
+        /// </summary>
+        public int NombreCollaborateurs
+        {
+            get { return (int)GetValue(NombreCollaborateursProperty); }
+        }
+
         /// <summary>
         /// Liste des contacts identifiés par leurs Id
         /// </summary>
@@ -74,7 +117,8 @@
                 "ListeContactId",
                 typeof(IList<Guid>),
                 typeof(CliFourSocieteGRCControl),
-                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                    OnListeIdChanged));
         /// <summary>
         /// Liste des contacts identifiés par leurs Id
         /// </summary>
@@ -88,6 +132,25 @@
             {
                 SetValue(ListeContactIdProperty, value);
             }
+        }
+
+        private static readonly DependencyPropertyKey NombreContactsPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "NombreContacts",
+                typeof(int),
+                typeof(CliFourSocieteGRCControl),
+                new FrameworkPropertyMetadata(0));
+        /// <summary>
+        /// Nombre de contacts sélectionnés (lecture seule)
+        /// </summary>
+        public static readonly DependencyProperty NombreContactsProperty =
+            NombreContactsPropertyKey.DependencyProperty;
+        /// <summary>
+        /// Nombre de contacts sélectionnés, 0 en l'absence de liste
+        /// </summary>
+        public int NombreContacts
+        {
+            get { return (int)GetValue(NombreContactsProperty); }
         }
 
         /// <summary>
@@ -140,5 +203,38 @@
             }
         }
         #endregion
+
+        #region Suivi de la sélection
+        private static void OnListeIdChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CliFourSocieteGRCControl control = (CliFourSocieteGRCControl)d;
+            INotifyCollectionChanged ancienneListe = e.OldValue as INotifyCollectionChanged;
+            INotifyCollectionChanged nouvelleListe = e.NewValue as INotifyCollectionChanged;
+            // The list may outlive the control, so it is observed through a weak listener.
+            if (ancienneListe != null)
+                CollectionChangedEventManager.RemoveListener(ancienneListe, control);
+            if (nouvelleListe != null)
+                CollectionChangedEventManager.AddListener(nouvelleListe, control);
+            control.ActualiserSelection();
+        }
+
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(CollectionChangedEventManager))
+                return false;
+            ActualiserSelection();
+            return true;
+        }
+
+        private void ActualiserSelection()
+        {
+            IList<Guid> collaborateurs = ListeCollaborateurId;
+            IList<Guid> contacts = ListeContactId;
+            // Both totals are up to date before the event is raised.
+            SetValue(NombreCollaborateursPropertyKey, collaborateurs == null ? 0 : collaborateurs.Count);
+            SetValue(NombreContactsPropertyKey, contacts == null ? 0 : contacts.Count);
+            RaiseEvent(new RoutedEventArgs(SelectionModifieeEvent, this));
+        }
+        #endregion
     }
 }
